Opening a category of saved drawings depends on every matching file on the device being a good picture. If one file cannot be read, the scan fails partway and the category is never shown, so one bad file hides all the good drawings beside it. If a file can be read but is not a valid picture, it still gets an entry, with a meaningless image.

Such files should simply be left out of the list, with a warning in the log naming the file, and every other drawing should appear as usual. The files themselves must stay on disk untouched.

The scan in GetLocalDrawing trusts every file whose name contains LocalDrawing and the category word. For each one it creates a 1x1 Texture2D, calls File.ReadAllBytes on the full path, passes the bytes to LoadImage and carries on to build a list entry. There are two ways for that to go wrong, and neither is handled. The read can throw, and LoadImage can return false, a result that is currently ignored.

The throwing case does the most harm because of where the scan is called from. In the jianbihua branch of SelectList, GetLocalDrawing runs first, then the page counter is set to 1, then ChangeTag is called. An exception from one file leaves through all of that, so ChangeTag, which binds the list to the scroll, never runs. The user taps a tab and the view does not change to it. Deleting a drawing also ends by reloading the first category, so a bad file there probably disturbs that path as well.

Take three matching jianbihua files, where the second is locked by another writer. Today the first is decoded and added, the read of the second throws an IOException, and the third is never looked at. The list holds one entry and nothing is bound. With the new behaviour the second file yields null, the loop continues, the list holds the first and third drawings, and ChangeTag(ETagType.jianbihua) runs with two entries.

Now suppose the second file reads fine but contains plain text or the torn start of an image. LoadImage returns false, yet the present code still uses the texture, so the list gets three entries, one of which shows whatever placeholder the engine leaves in the texture. With the new behaviour that file gives null as well and the list has two entries. Since entries are appended with Add, a skipped file leaves no gap; later drawings just move up one position.

I want both failures settled in one place, so I put reading and decoding into a small private helper, LoadDrawing, which returns the texture or null. The loop then has one question to ask, and a continue fits what it already does for .meta files. I return the Texture2D and not a whole list entry because a texture can safely be compared with null, and the code that fills the entry for each category can stay exactly as it is.

A try block around the GetLocalDrawing call in SelectList would look simpler, but it would only rescue the tab switch. The scan would still stop at the first bad file, and every good drawing after it would be missing without explanation. The failure belongs to a single file, so it has to be contained per file. I also do not want to catch every exception: IOException covers a locked file or one that vanished after the directory was listed, and UnauthorizedAccessException covers refused access. Anything else is more likely a programming mistake and should stay loud. The latter type lives in System, and I write it with its namespace so that no new import is needed.

Texture lifetime needs care. At the moment the texture is created before the read, so an exception also strands a small texture that nobody refers to. In the helper the read comes first, and a texture exists only once there are bytes to decode. If decoding fails, the helper destroys that texture itself, because it will never reach a list from which it could be freed later.

Leaving out undecodable files has a cost I should be honest about: today such a file at least has an entry, through which a user could probably delete it, and afterwards it has none. I still think that is right for a gallery of drawings, since an entry with a meaningless image tells the user nothing. Removing the file automatically would be worse, because a file that fails now may only be half written and become valid a moment later. So the file stays where it is, and a warning with its full path goes to the log for whoever has to look into it.

Nothing changes for callers. GetLocalDrawing keeps its signature and its void result, and UIzuopinLocalItem, which opens the delete confirmation through UILocal.instance, is not affected. For a good file the texture is decoded by the same calls and the same full path is stored as texUrl. The existing comments need to mention the omission too, at the top of the file and where SelectList goes on to ChangeTag.

A test should place a valid picture, a text file and a second valid picture with matching names in the data directory, select the category and expect exactly two entries, with the text file still on disk. A second case should hold one matching file open exclusively and check that the tab still switches and the others are listed. An empty file is worth adding to the first case, since an interrupted save can easily leave one behind.

@@ -1,7 +1,8 @@
 /*
  * Lists drawings saved on the device in three categories, using the same pooled-scroll and tab
  * layout as the cloud view. When a category's local page counter is 1, SelectList rescans
- * Application.persistentDataPath through GetLocalDrawing to fill the model's local list. ChangeTag
+ * Application.persistentDataPath through GetLocalDrawing to fill the model's local list, leaving
+ * out files that cannot be read or do not decode as a picture. ChangeTag
  * then binds that list to the scroll, whose addOnePage callback fills the items. DeleteDrawing
  * removes the file behind the selected item, frees every loaded texture and reloads the first
  * category. Page counters live on UIgerenxinxi.instance.
@@ -166,6 +167,8 @@
                 GetLocalDrawing(name);
             }
             UIgerenxinxi.instance.m_gerenLocalJPageNum = 1;
+            // Reached even when some files could not be loaded, because GetLocalDrawing passes over
+            // them.
             ChangeTag(ETagType.jianbihua);
         }
         else if (name.Equals("ziyouhua"))
@@ -190,6 +193,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds an entry to the category's list for each saved drawing that loads. One bad file costs
+    /// only its own entry, never the rest of the category.
+    /// </summary>
     public void GetLocalDrawing(string drawingType)
     {
         // Reads synchronously on the calling frame and visits every file under this directory,
@@ -213,11 +220,13 @@
                 // contains LocalDrawing and the category word anywhere.
                 if (pngList[i].Name.Contains("LocalDrawing") && pngList[i].Name.Contains(drawingType))
                 {
-                    // LoadImage replaces the 1x1 placeholder with the file's decoded size. The
-                    // full path is kept as texUrl so DeleteDrawing can remove the file later.
-                    Texture2D texture = new Texture2D(1, 1);
-                    byte[] textureData = File.ReadAllBytes(pngList[i].FullName);
-                    texture.LoadImage(textureData);
+                    // A file that gives no picture gets no entry and the scan goes on. The full
+                    // path is kept as texUrl so DeleteDrawing can remove the file later.
+                    Texture2D texture = LoadDrawing(pngList[i].FullName);
+                    if (texture == null)
+                    {
+                        continue;
+                    }
                     // Any drawingType other than the first two names goes into the third list.
                     if (drawingType.Equals("jianbihua"))
                     {
@@ -246,6 +255,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads and decodes one saved drawing. Returns null when the file cannot be read or its
+    /// content is not a picture; the file itself stays where it is.
+    /// </summary>
+    private static Texture2D LoadDrawing(string fullName)
+    {
+        byte[] textureData;
+        try
+        {
+            textureData = File.ReadAllBytes(fullName);
+        }
+        catch (IOException e)
+        {
+            // Also covers a file that vanished after the directory was listed.
+            Debug.LogWarning("Cannot read drawing " + fullName + ": " + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Cannot read drawing " + fullName + ": " + e.Message);
+            return null;
+        }
+
+        // LoadImage replaces the 1x1 placeholder with the file's decoded size and returns false
+        // when the data is not a picture.
+        Texture2D texture = new Texture2D(1, 1);
+        if (!texture.LoadImage(textureData))
+        {
+            // The texture never reaches a list, so ClearDrawings could not free it later.
+            Destroy(texture);
+            Debug.LogWarning("Not a valid picture: " + fullName);
+            return null;
+        }
+        return texture;
+    }
+
     public void ZuopinChange(string name)
     {
         // Same tab layout as the cloud view: the first three children are named tabs with on and
